The quick search over a list view takes the typed text only as one string. Someone who wants the rows for several values at once, say a handful of numbers, has to search for each separately, because the whole line must occur in a column. Let the calling view optionally choose characters that separate values, so that a row passes when any searched column contains any of the values. Ignore spaces around values, blank values and repeats differing only in case; if no value is left, do not filter. Views that choose no separators must get exactly today's filter.

GetTextFilter starts from Expression.Empty and, for each property of the settings' view except stored ones whose final type is a model root type, joins one more clause with Or. Both places that build a clause end in Expression.Constant(text), so the typed text goes into the condition whole. A row passes only if some column contains that complete string, ignoring case. Nothing in the method lets a caller say that the text holds more than one value.

Take a view with one stored, non-array column, Number, and the text "42;57". The present lines give a single clause: Number as a string contains "42;57". A row whose number is 142 fails it, and so does one with 57. The user has to search for "42", then for "57", and put the two results together by eye. Since the clauses are already alternatives joined by Or, allowing several values fits the shape of the filter naturally.

Splitting always is out of the question. Text with a semicolon, a comma or a space in it is a perfectly good search today, and for a log view it is probably a common one. So the choice belongs to the caller, and the separators are the natural thing for it to pass, because a comma may suit one list and be part of the data in another. I add them as a trailing params char[] argument. The two callers I know of, the log view and the entity search, each pass settings and a text, so they still compile and reach the method with an empty array.

I considered leaving the splitting to the callers, which could call the method once per value and join the results. That would repeat the trimming and the handling of blank values in every view model, and each of them would have to remember what an empty filter means when it is joined with others. The method already owns the rule for turning typed text into a condition, so the cutting goes there, in a small private helper, GetSearchTerms.

Without separators, or with a null array passed on purpose, the helper returns a list with the text exactly as typed, outer spaces included. With separators it splits the text, trims each piece, drops the empty ones and keeps the first of any that differ only in case. The check itself ignores case, so a second "abc" after "ABC" would only lengthen the condition. I use an ordinal comparison for that: it merges only plain case differences and leaves anything more subtle as two values, which costs an extra clause but never loses a row.

The order of the guards matters a little. Null or empty text returns before the helper runs, so text.Split is safe. A text such as " ; ;" passes that guard but yields no values. The loops over values then add nothing, and the method returns Expression.Empty, the same answer as for an empty search box. That is the outcome I want, because a user who has typed only a separator so far should not see the list go blank.

Inside the column loop I could build one combined condition per column and join that to the result. I prefer to go over the values and call result.Or for each clause directly. With one value, the sequence of calls is then exactly the present one, starting from the same Expression.Empty, so I do not have to rely on how Or treats an empty operand nested inside another expression. For a caller that names no separators, the tree is built by the same calls with the same constants.

The array branch gets the same treatment: one ListContainsFunction per value, each checking the Name of the elements. An alternative is a single list whose condition holds all the values, but a row where some element contains "42" or some element contains "57" is the same row either way. Repeating the whole clause keeps the argument passed to CreateArrayListFunction just as it is now. The price is more clauses when many values are typed, which seems acceptable for a line entered by hand.

For the other columns, cond is picked once and wrapped in a new ToStringFunction for every value, so several clauses refer to the same inner expression. A calculated column already hands over prop.CalcExpression itself rather than a fresh expression, so reuse of such a node across filters happens today. I expect sharing it within one tree to be harmless as well, but it is worth checking that no later step modifies nodes in place.

With the new lines, "42;57" and ';' as the separator give two clauses on Number, one for "42" and one for "57", and the row with 142 now passes. The same text with no separator still gives the single clause for "42;57". An input like " 42 ; ;42" with ';' comes down to one clause for "42". The columns skipped because their type is a model root type stay skipped, since that check runs before any value is looked at.

A test should pin down the two-argument call first: one clause per searched column, with the text untouched, including one with outer spaces and a semicolon. Then it should cover two values over a plain column, a calculated one and an array one, expecting a row to pass on either value. Finally it should check that blank pieces and case-only repeats add no clauses, and that a text made only of separators and spaces returns Expression.Empty. The summary at the top and the remarks beside the clauses speak of a single text, so I bring them in line with this.

@@ -2,7 +2,8 @@
  * Helpers that work on expression trees. One flattens a tree into a list of all its nodes. The
  * other builds the quick-search condition for a list view: it ORs together, one clause per column,
  * a case-insensitive check of whether the column's value, turned into a string, contains the
- * search text.
+ * search text. The caller may also name separator characters. The text is then cut into several
+ * values, and a row passes when any of the columns contains any of the values.
  */
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.ArrayExpressions;
@@ -49,12 +50,25 @@
             return result;
         }
 
-        public static Expression GetTextFilter(ListViewSettings settings, String text)
+        /// <summary>
+        /// Получить условие быстрого поиска по колонкам списка.
+        /// </summary>
+        /// <param name="settings">Настройки списка.</param>
+        /// <param name="text">Текст поиска.</param>
+        /// <param name="separators">
+        /// Символы, разделяющие искомые значения. Если не заданы, текст ищется целиком.
+        /// </param>
+        /// <returns>Условие, которому отвечает строка, содержащая хотя бы одно из значений.</returns>
+        public static Expression GetTextFilter(ListViewSettings settings, String text, params char[] separators)
         { 
             Expression result = Expression.Empty;
             // Null or empty text, or a predefined view, gives Empty, meaning no search filtering.
             if (String.IsNullOrEmpty(text) || settings.IsPredefined)
                 return result;
+
+            // Text made only of separators and spaces has no terms. No clause is added then, and
+            // the result stays Empty, as for empty text.
+            var terms = GetSearchTerms(text, separators);
 
             foreach (ListViewSettingsProperty prop in settings.View.Properties)
             {
@@ -68,18 +82,21 @@
                     if (EntityTypeExtension.IsModelRootType(propInfo.PropertyType))
                         continue;
                     // For an array of reference-type elements, the column matches when the Name of
-                    // any element, as a string, contains the text, ignoring case.
+                    // any element, as a string, contains any of the terms, ignoring case.
                     if (MetaPropertyHelper.IsArrayTypeProperty(propInfo) && MetaPropertyHelper.GetArrayElementType(propInfo).IsReferenceType)
                     {
-                        cond = new ListContainsFunction(
-                                new CreateArrayListFunction(
-                                    new ArrayEntityPropertyExpression(prop.PropertyPathName),
-                                    Expression.ContainsIgnoreCase(
-                                        new ToStringFunction(Expression.EntityProperty("Name")),
-                                        Expression.Constant(text))
-                                )
-                        );
-                        result = result.Or(cond);
+                        foreach (var term in terms)
+                        {
+                            cond = new ListContainsFunction(
+                                    new CreateArrayListFunction(
+                                        new ArrayEntityPropertyExpression(prop.PropertyPathName),
+                                        Expression.ContainsIgnoreCase(
+                                            new ToStringFunction(Expression.EntityProperty("Name")),
+                                            Expression.Constant(term))
+                                    )
+                            );
+                            result = result.Or(cond);
+                        }
                         continue;
                     }
                     else 
@@ -88,11 +105,34 @@
                 else
                     cond = prop.CalcExpression;
                 // Plain properties and calculated columns are both turned into strings and checked
-                // with a case-insensitive contains.
-                result = result.Or(Expression.ContainsIgnoreCase(new ToStringFunction(cond), Expression.Constant(text)));
+                // with a case-insensitive contains, one clause per term.
+                foreach (var term in terms)
+                {
+                    result = result.Or(Expression.ContainsIgnoreCase(new ToStringFunction(cond), Expression.Constant(term)));
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Разбить текст поиска на искомые значения.
+        /// </summary>
+        /// <param name="text">Текст поиска.</param>
+        /// <param name="separators">Символы, разделяющие значения.</param>
+        /// <returns>Список искомых значений.</returns>
+        private static IList<String> GetSearchTerms(String text, char[] separators)
+        {
+            // Without separators the text is a single term, exactly as typed, spaces included.
+            if (separators == null || separators.Length == 0)
+                return new List<String> {text};
+
+            // The check ignores case, so terms that differ only in case are kept once.
+            return text.Split(separators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
